The screen helper works out the same facts in several places. The fallback to 96 DPI is spelled out for each way the DPI query can fail, and 96 reappears as a bare number in both scale factors. The scaled working-area size is computed once for the default screen and again for any given screen, and the conversion of a screen into an OzScreen is written twice. A correction to one copy can easily miss the other. Each of these rules should be stated once, with every public member, result and fallback staying as it is today.

I start with GetDpi, because the other sizes rest on it. It asks GetDpiForMonitor for the two values and assigns 96 to both in three separate spots: when the result is nonzero, when the DLL is missing, and when the entry point is missing. These are three routes to one outcome, that the query gives no usable answer. Nothing in the code says they must agree; they merely happen to.

The same 96 also stands in xscale and yscale as the divisor 96.0f. That is not a coincidence: the fallback means scale 1.0 only because it equals the divisor. If somebody changes one number and not the other, a failed query silently yields a scale other than one. So I want a single private constant, DefaultDpi, serving as both fallback and divisor.

For GetDpi the simplest shape is to return early on success and let every failure fall through to one assignment at the end. The nonzero result skips the return, and the two catch blocks become empty and continue to the same line. The compiler's rules for out parameters are satisfied: on the early return the native call has assigned both, and on every other path the last line assigns them. I keep the two specific catch clauses instead of one broader one, because a wider catch would start to swallow exceptions that reach the caller today.

I consider merging xscale and yscale into one helper that returns both factors, but I decide against it. Each is a DPI query followed by a division on its own axis, and both are public, so both have to stay anyway. Carrying the pair through a structure would add a layer and an extra store of a float for little gain. Casting the constant to float keeps the division exactly what it is: an unsigned DPI value divided by 96 in floating point. Without the cast it would be an integer division, and 144 DPI would give 1 rather than 1.5, so the cast matters.

Next come the working-area sizes. GetDefaultScreenWorkingAreaHeight takes the primary screen, divides its working-area height by yscale and truncates. GetWorkingAreaHeight takes a screen as its argument and has the same formula, and the width pair mirrors this with xscale. The default variants are just the general ones applied to Screen.PrimaryScreen, so they should call them. The remark about 96-DPI units and truncation belongs with the formula, so it moves to GetWorkingAreaHeight as its summary.

An example shows that the numbers hold. With a primary working area 2160 pixels high at 144 DPI, the present lines compute yscale as 1.5 and return 1440. Under the new lines the default method passes the same screen to GetWorkingAreaHeight, which divides 2160 by the same 1.5 and returns 1440. If the DPI query fails on that screen, the present code sets 96 in whichever branch applies and returns 2160; the new code reaches the single fallback, gets a scale of 1.0 and also returns 2160.

GetScreens and GetDefaultScreen both build an OzScreen from the bounds and the device name. The argument order of OzBounds is left, right, top, bottom, which is easy to get wrong, and only one of the two copies carries the comment that warns about it. I put the construction into a private static ToOzScreen and attach the warning there. For a screen whose bounds run from 0 to 1920 across and 0 to 1080 down, both methods pass 0, 1920, 0, 1080 today, and both still do so through the helper. The order of the list is untouched, since the loop still walks Screen.AllScreens.

PutOnScreen has a smaller form of the same repetition: it reaches through screen.WorkingArea three times for left, top and height. I read the rectangle once into a local. The arithmetic stays as written, including the subtraction of PositionY after it is set: with top 0, height 1040 and a vertical offset of 7, the height is 1040 minus 7 minus 5, which is 1028 before and after. I also leave both random draws alone, because changing how they are made would change where windows land.

As for compatibility, no public signature changes and both additions are private. The Windows loader only calls OzWindowsScreenHelper.TakeOver(), which this work does not alter. If the system reports no primary screen, the default methods still fail with a null reference, now one call deeper; I do not add a guard, because that would be a different decision about behaviour.

A test should pin down that the default width and height equal the general methods applied to the primary screen, and that the default OzScreen carries the same bounds and device name as that screen's entry in the full list. The failure branches of the DPI query are harder to exercise, since the native call is static and private, so I would check those by reading: every path either returns with a zero result or ends at the one assignment.

@@ -75,11 +75,11 @@
         /// </summary>
         public override void PutOnScreen(OzBrowserWindowDescription form)
         {
-            Screen screen = Screen.PrimaryScreen;
-            form.PositionX = screen.WorkingArea.Left + new Random().Next(20);
-            form.PositionY = screen.WorkingArea.Top + new Random().Next(20);
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            form.PositionX = wa.Left + new Random().Next(20);
+            form.PositionY = wa.Top + new Random().Next(20);
             form.Width = 400;
-            form.Height = screen.WorkingArea.Height - form.PositionY - 5;
+            form.Height = wa.Height - form.PositionY - 5;
         }
 
         /// <summary>
@@ -104,19 +104,24 @@
         }
 
         /// <summary>
+        /// The DPI that counts as scale 1.0. It is also the fallback when the DPI query fails.
+        /// </summary>
+        private const uint DefaultDpi = 96;
+
+        /// <summary>
         /// Turns effective DPI into a scale factor; for example, 144 DPI gives 1.5.
         /// </summary>
         public float xscale(Screen screen)
         {
             uint dpiX, dpiY;
             this.GetDpi(screen, DpiType.Effective, out dpiX, out dpiY);
-            return dpiX / 96.0f;
+            return dpiX / (float)DefaultDpi;
         }
         public float yscale(Screen screen)
         {
             uint dpiX, dpiY;
             this.GetDpi(screen, DpiType.Effective, out dpiX, out dpiY);
-            return dpiY / 96.0f;
+            return dpiY / (float)DefaultDpi;
         }
 
         /// <summary>
@@ -129,33 +134,30 @@
             IntPtr my = MonitorFromPoint(new System.Drawing.Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), 2 /*MONITOR_DEFAULTTONEAREST*/);
             try
             {
-                if (GetDpiForMonitor(my, dpiType, out dpiX, out dpiY) != IntPtr.Zero)
+                if (GetDpiForMonitor(my, dpiType, out dpiX, out dpiY) == IntPtr.Zero)
                 {
-                    dpiX = dpiY = 96;
+                    return;
                 }
             }
             catch (DllNotFoundException)
             {
-                dpiX = dpiY = 96;
             }
             catch (EntryPointNotFoundException)
             {
-                dpiX = dpiY = 96;
-            }
+            }
+
+            // Every failure of the query ends up here.
+            dpiX = dpiY = DefaultDpi;
         }
 
         public override int GetDefaultScreenWorkingAreaHeight()
         {
-            var screen = Screen.PrimaryScreen;
-            // The result is in 96-DPI units and truncated; for example, 2160 pixels at 144 DPI
-            // gives 1440.
-            return (int)(screen.WorkingArea.Height / yscale(screen));
+            return GetWorkingAreaHeight(Screen.PrimaryScreen);
         }
 
         public override int GetDefaultScreenWorkingAreaWidth()
         {
-            var screen = Screen.PrimaryScreen;
-            return (int)(screen.WorkingArea.Width / xscale(screen));
+            return GetWorkingAreaWidth(Screen.PrimaryScreen);
         }
 
         /// <summary>
@@ -171,6 +173,10 @@
             return Screen.PrimaryScreen.WorkingArea.Top;
         }
 
+        /// <summary>
+        /// The result is in 96-DPI units and truncated; for example, 2160 pixels at 144 DPI gives
+        /// 1440.
+        /// </summary>
         public int GetWorkingAreaHeight(Screen screen)
         {
             return (int)(screen.WorkingArea.Height / yscale(screen));
@@ -186,16 +192,24 @@
             List<OzScreen> screens = new List<OzScreen>();
             foreach (Screen item in Screen.AllScreens)
             {
-                // OzBounds receives the bounds in the order left, right, top, bottom.
-                screens.Add(new OzScreen(new OzBounds(item.Bounds.Left, item.Bounds.Right, item.Bounds.Top, item.Bounds.Bottom), item.DeviceName));
+                screens.Add(ToOzScreen(item));
             }
             return screens.ToArray();
         }
 
         public override OzScreen GetDefaultScreen()
         {
-            var screen = Screen.PrimaryScreen;
-            return new OzScreen(new OzBounds(screen.Bounds.Left, screen.Bounds.Right, screen.Bounds.Top, screen.Bounds.Bottom), screen.DeviceName);
+            return ToOzScreen(Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Describes a screen by its full bounds in raw pixels and its device name.
+        /// </summary>
+        private static OzScreen ToOzScreen(Screen screen)
+        {
+            Rectangle bounds = screen.Bounds;
+            // OzBounds receives the bounds in the order left, right, top, bottom.
+            return new OzScreen(new OzBounds(bounds.Left, bounds.Right, bounds.Top, bounds.Bottom), screen.DeviceName);
         }
     }
 }
